Changing HidePrimaryNavigation on a fragment that is already on screen has no visible effect until its next resume, so the start activity's navigation frame shows the wrong state in the meantime. A changed value should take effect immediately while the fragment is resumed.

HidePrimaryNavigation is a plain auto-property today, so assigning it only stores a value. The single place here that turns it into a visibility on PrimaryNavFrame is the resume path, which picks Gone or Visible from the flag. A fragment that wants to hide the navigation halfway through its life, for instance when it switches to another mode, gets nothing until something pauses and resumes it.

I give the property a backing field and let its setter apply the value when it really changes and the fragment is resumed. The frame check and the visibility assignment move into one private method that both the resume path and the setter use, so the two cannot drift apart. A separate public refresh method would also work, but every caller would have to remember it, while the property already states the intent. The property keeps its name, type and default of false, so existing assignments still compile.

Take a resumed fragment in a StartPhoneActivity with the flag false and the frame Visible. Setting it to true currently leaves the frame Visible; with the change it becomes Gone at once, and setting it back to false makes it Visible again. Setting true on a fragment that is not yet resumed still only stores the value, and the next resume applies it. StartPhoneActivity copies the flag onto a search fragment, probably before that fragment is shown, so that case should behave as before.

Assigning the value already held does nothing to the frame, which matters because StartPhoneActivity also sets that visibility itself. A different host, or a missing frame, is still skipped by the same condition. One new expectation is that changing the flag on a resumed fragment touches a view, so it belongs on the main thread. Tests should pin down the change in both directions while resumed, the deferred case before resume, and the repeated value leaving the frame alone.

@@ -55,7 +55,26 @@
 
         public bool IsFullScreen { get; set; }
 
-        public bool HidePrimaryNavigation { get; set; }
+        private bool hidePrimaryNavigation;
+
+        /// <summary>
+        /// A change made while the fragment is resumed is applied at once, so make it on the main
+        /// thread; any other change is applied on the next resume.
+        /// </summary>
+        public bool HidePrimaryNavigation
+        {
+            get { return hidePrimaryNavigation; }
+            set
+            {
+                var changed = hidePrimaryNavigation != value;
+                hidePrimaryNavigation = value;
+
+                if (changed && IsResumed)
+                {
+                    ApplyPrimaryNavigationVisibility();
+                }
+            }
+        }
 
         public bool DrawerIndicatorEnabled { get; set; }
 
@@ -136,8 +155,13 @@
         {
             base.OnResume();
 
-            // Only a StartPhoneActivity host whose frame exists is changed, and this runs on every
-            // resume so each returning fragment applies its own setting.
+            // This runs on every resume so each returning fragment applies its own setting.
+            ApplyPrimaryNavigationVisibility();
+        }
+
+        private void ApplyPrimaryNavigationVisibility()
+        {
+            // Only a StartPhoneActivity host whose frame exists is changed.
             if (Activity as StartPhoneActivity is StartPhoneActivity a && a.PrimaryNavFrame != null)
             {
                 a.PrimaryNavFrame.Visibility = HidePrimaryNavigation ? ViewStates.Gone : ViewStates.Visible;
